The trade calendar loads the offered shifts for a month only when the page opens or when the user moves to another month. Shifts that colleagues offer while the page is open never appear, and the only way to see them is to leave the month and come back, or to reopen the page. Users should be able to pull the shift list down to reload the month currently shown, with the day they are looking at listed again from the fresh data. This should not stack a second loading indicator on top of the list's own.

Today the page fills `segmentRange` through `BindCalendarSelectable`, and it does so in exactly two situations. The constructor starts a fetch for `DateTime.Today`, and the `DisplayDateChanged` handler of `radCalendar` starts one for the month the user scrolls to. `BindSegmentsTable` then answers every tap on a day by awaiting `fetching` and filtering `segmentRange` for that date. Nothing ever fetches the same month a second time while it stays on screen.

That matters for this page in particular, because the data is a list of trades other people offer. It changes on the server while the user is looking at it. Take someone who opens the page and is shown the current month, starting today. A colleague then offers a shift for the 20th. When the user taps the 20th, `BindSegmentsTable` filters a dictionary that was filled before the offer existed, so the list stays empty. The user's only recourse is to page to the next month and back. That works only because the handler refetches, and it also throws away their selection.

What I want is the usual mobile gesture. Pulling down `lviewShiftsOffered` fetches the displayed month again, and when it finishes, the day that was being shown is listed again from the new `segmentRange`. `ListView` already offers this through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. So the page needs no new control and no change to its markup. I turn the gesture on in the constructor, right after the dependency services are resolved and before the Windows branch returns early, so that both calendar variants get it.

To refetch "the displayed month", the page has to remember which month that is. Today it does not keep it anywhere: the `DisplayDateChanged` handler uses `e.NewValue` and drops it. I add a `displayedMonth` field that starts at `DateTime.Today`, the same date the constructor fetches. The month-change handler updates it with `dt`. On Windows the Syncfusion calendar never triggers a month fetch in this file, so `displayedMonth` stays at today there. A refresh on Windows therefore reloads what the page loaded at start, which is consistent with how that variant behaves now.

I also need the day to rebind after the reload. `BindSegmentsTable` receives the date as a parameter and forgets it. I record it in a nullable `shownDate` field at the top of that method, before the `await`, so that a tap made while a fetch is still running is still remembered. The month-change handler already clears the list and sets `radCalendar.SelectedDate` to null. That raises `SelectionChanged` with a null value, which the handler ignores. So the handler should also set `shownDate` to null. Then a refresh after a month change reloads the month and leaves the list empty, as it was, instead of bringing back a day from the previous month.

I considered simply calling the constructor's sequence again, `BindCalendarSelectable` followed by `BindSegmentsTable`, from the refresh handler with `DateTime.Today`. That would be wrong as soon as the user has paged ahead. I also considered reusing the `DisplayDateChanged` path by reassigning the calendar's display date. That path nulls the selection and the list, which is exactly what a refresh should not do. A dedicated handler that reuses `BindCalendarSelectable` and `BindSegmentsTable` keeps all the month-range logic, the training branch and the staleness check in one place.

The staleness check already covers the race that matters. `BindCalendarSelectable` takes a ticket from `++fetchesStarted` and returns without binding if `fetch != fetchesStarted` after the server call. Suppose the user pulls to refresh and then scrolls to another month before the reply arrives. The refresh's result is dropped and the month-change fetch wins. In that case `shownDate` has been cleared by the month change, so the refresh handler does not rebind a day either. In the handler I keep the task in a local before assigning it to `fetching`. That way it awaits its own fetch and not whichever one happens to be in the field later. The later `BindSegmentsTable` call still awaits `fetching`, so it waits for any newer fetch before filtering.

`EndRefresh` must run whatever happens, or the spinner stays on the list. Some paths finish without touching the server: a past month, where `BindCalendarSelectable` returns early because `currentDateFirstDate > startOfMonth`; the training path; and the unreachable-host path, which shows its alert and falls through. So I call `EndRefresh` in a `finally`. An exception from the client call is not handled in `BindSegmentsTable` today either. I do not add handling for it here, but the `finally` at least ends the spinner before it propagates.

The second visible detail is the loading dialog. `BindCalendarSelectable` wraps the server call in `using (UserDialogs.Instance.Loading (AppConstants.GenericLoadingMsg))`. During a pull to refresh the list already shows its own spinner, and a modal loading overlay on top of it would be redundant and would hide the list. I give `BindCalendarSelectable` an optional `refreshing` parameter that defaults to false. The existing calls from the constructor and the month-change handler then keep the dialog exactly as now. When it is true, the `using` gets `null` from a conditional expression, and C# treats that as disposing nothing. The host-unreachable alert stays in both cases, because the user needs to know the refresh did not reach the server.

The training path needs a moment's thought. It clears `segmentRange` and re-adds the same weekday entries for 50 days from today. Refreshing it rebuilds the same dictionary and rebinds the appointments, which is harmless. The past-month case returns before `segmentRange.Clear ()`, so a refresh there changes nothing and only ends the spinner. That matches the comment saying the server is not called for past months.

Here are concrete values for the example above. Say today is the 10th. Before the change, the initial fetch asks for the 10th through `startOfMonth.AddMonths(1).AddDays(-1)` with `startOfMonth` set to today, so through the 9th of next month. Tapping the 20th later filters that stale dictionary and shows nothing. After the change, a pull on the list calls `BindCalendarSelectable(displayedMonth, true)`. Because `displayedMonth` is still in the current month, the same today-onward range is requested again, now including the colleague's offer. Then `BindSegmentsTable` is called with `shownDate`, the 20th, and the list shows the new shift. If the user had instead paged to the next month and not tapped a day, `displayedMonth` holds the date from that month's `e.NewValue`, and `shownDate` is null. The refresh then reloads the whole next month and the dots on the calendar, and the list stays empty.

Callers are unaffected. `ScheduleTradePage` still constructs the page and subscribes to `selected`, and neither of those changes. UI tests that look up `lviewShiftsOffered` on the page still find the same list, which now also accepts the pull gesture. The new parameter is optional and the method is private, so nothing outside the file notices it.

A test should pin down several things. After a pull on a day with a newly offered shift, the list shows that shift and the selection is kept. After a month change followed by a pull, the list stays empty. A pull on a past month ends the refresh without a server call. A pull followed quickly by a month change ends up showing the later month's data. It would also be worth checking that no loading dialog appears during the pull, and that it still appears when the user changes months.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private int fetchesStarted;
 
+		/// <summary>
+		/// A date in the month the calendar shows, fetched again when the shift list is pulled
+		/// down.
+		/// </summary>
+		private DateTime displayedMonth = DateTime.Today;
+
+		/// <summary>
+		/// The day whose shifts the list shows, or null once a month change has cleared the list.
+		/// </summary>
+		private DateTime? shownDate;
+
 		private CustomCalendarMonthView sfCalendar;
 
 		private RadCalendar radCalendar;
@@ -60,6 +71,11 @@
 
 			meClient = DependencyService.Get<IMEClient>();
 			util = DependencyService.Get<IUtil>();
+
+			// Pulling the shift list down reloads the month shown, so that shifts offered since
+			// it was loaded appear without leaving the month.
+			lviewShiftsOffered.IsPullToRefreshEnabled = true;
+			lviewShiftsOffered.Refreshing += OnShiftsRefreshing;
 
 			// Only display a custom Syncfusion calendar for the Windows platform
 			if (Device.OS == TargetPlatform.Windows) {
@@ -106,11 +122,14 @@
 			};
 
 			// Moving to another month reloads its dates and clears both the selection and the
-			// shift list, so no shifts from the old month remain shown.
+			// shift list, so no shifts from the old month remain shown, nor come back on a
+			// refresh.
 			radCalendar.DisplayDateChanged += (object sender, ValueChangedEventArgs<object> e) => {
 				DateTime dt = (DateTime)e.NewValue;
+				displayedMonth = dt;
 				fetching = BindCalendarSelectable(dt);
 				radCalendar.SelectedDate = null;
+				shownDate = null;
 				lviewShiftsOffered.ItemsSource = null;
 			};
 
@@ -124,8 +143,9 @@
       		base.OnAppearing ();
 		}
 			
-		// This method fetches the appointment data from WFM.
-		private async Task BindCalendarSelectable(DateTime date)
+		// This method fetches the appointment data from WFM. When refreshing, the list shows its
+		// own spinner, so the loading dialog is not shown.
+		private async Task BindCalendarSelectable(DateTime date, bool refreshing = false)
 		{
 			int fetch = ++fetchesStarted;
 			// Get first day of the month
@@ -185,7 +205,7 @@
 				if(isHostRechable){
 
 					Dictionary<DateTime, SegmentSummary> range;
-					using (UserDialogs.Instance.Loading (AppConstants.GenericLoadingMsg)) {
+					using (refreshing ? null : UserDialogs.Instance.Loading (AppConstants.GenericLoadingMsg)) {
 						if(Session.User.IsAuthenticatedByDomain){
 						
 							// The result replaces segmentRange below, so the earlier Clear matters
@@ -272,6 +292,7 @@
 		// This method extracts the segment details for the selected date.
 		private async void BindSegmentsTable(DateTime dateSelected)
 		{
+			shownDate = dateSelected;
 			await fetching;
 			// Pick the dates where schedule exist for the selected date
 			lviewShiftsOffered.ItemsSource =  segmentRange.Where(x =>
@@ -279,6 +300,23 @@
 			).Select(x => x.Value);
 		}
 
+		// Callback when the shift list is pulled down: fetches the month shown again and lists
+		// the day shown from the new data. A month change during the fetch wins, as it starts a
+		// later fetch and clears the day shown.
+		private async void OnShiftsRefreshing(object sender, EventArgs e)
+		{
+			try {
+				Task fetch = BindCalendarSelectable(displayedMonth, true);
+				fetching = fetch;
+				await fetch;
+				if (shownDate.HasValue) {
+					BindSegmentsTable(shownDate.Value);
+				}
+			} finally {
+				lviewShiftsOffered.EndRefresh();
+			}
+		}
+
 		// Callback when one item is selected.
 		private void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
